In the between filter, the condition is built only when the From picker has text. Someone who fills in only To gets no condition at all, so the grid is probably left unfiltered although a limit has been entered. Filling in only From already works as a lower bound. Filling in only To should likewise act as an upper bound. Results for all other operators and inputs should stay as they are.

VratVyrazWhere starts with vratka set to null and assigns UID to it only inside one large condition. For anything but a null test, that condition demands that UID is set and that txtOd.Display is non-empty. txtDo.Display is consulted only later, inside the between case, to decide whether an upper limit is appended. So between handles a missing To gracefully, but a missing From stops the method before it ever looks at To. The two ends of the range are treated unequally, and the value the user typed is dropped without any sign.

Take UID [priorita] and the operator between. With From empty and To 23, the condition is false and vratka stays null; I want [priorita] <= '23' there. With From 22 and To empty, the present lines give [priorita] >= '22', and that must not change. With both filled, the text must remain [priorita] >= '22' AND [priorita] <= '23', character for character, since saved filters may well hold it.

I work out once whether each picker has text and use that in both the outer condition and the between case. The outer condition lets To count only when the operator is between. That restriction matters: the default branch always writes the From value, so with = and a leftover To text a looser test would produce [priorita] = '' where null comes back now. The inner check that the operator differs from is null or differs from is not null is true for every string, so it restricts nothing and I can leave it out without altering any result. The null tests keep their own alternatives and still need neither a picker text nor a UID.

One alternative is to keep the lower bound always and write >= '' for an empty From. That is shorter, but it puts a comparison with an empty string into the query, which can behave differently by column type and would exclude null values for a reason the user never gave. Leaving the lower bound out is the exact counterpart of what already happens for an empty To. Inside the between case, an empty From can only mean that To has text, because the outer condition has already guaranteed one of them, so a plain else is enough. The To value needs the same doubling of single quotes as before, so O'K becomes 'O''K' in the one-sided form too.

The one-sided text no longer says that it came from between. When such text is read back into the control, it will probably appear as the operator <= with the value in From, which means the same; it still has to be checked that the operator combo offers <=. Callers that create the control with its parameterless constructor need no adjustment. A test should pin down the four combinations of empty and filled pickers under between, with null when both are empty, plus = with only To filled, which must still give null.

@@ -117,11 +117,14 @@
 			string vratka = null;
 			string cmdVyhled = cmdWhereOperators.VratOperatorZComboBoxu();
 
+			bool maOd = txtOd.Display != null && txtOd.Display.Length > 0;
+			bool maDo = txtDo.Display != null && txtDo.Display.Length > 0;
+
 			// A condition is built when UID is set and From has text, or whenever the operator is
-			// a null test, which needs no value.
+			// a null test, which needs no value. For between it is enough that To has text; the
+			// other operators ignore To.
 			if (
-				(UID != null && txtOd.Display != null && txtOd.Display.Length > 0 && 
-				 (cmdVyhled != "is null" || cmdVyhled != "is not null"))
+				(UID != null && (maOd || (cmdVyhled == "between" && maDo)))
 				|| cmdVyhled == "is null" || cmdVyhled == "is not null"
 				)
 			{
@@ -130,11 +133,20 @@
 				{
 					case "between":
 						// Example: UID [priorita], From 22 and To 23 give [priorita] >= '22' AND
-						// [priorita] <= '23'; with To empty only the lower bound is written.
+						// [priorita] <= '23'; with To empty only the lower bound is written, with
+						// From empty only the upper one.
 						// Single quotes are doubled, so O'K becomes 'O''K'.
-						vratka += " >= '" + txtOd.Display.ToString().Replace("'", "''") + "'";
-						if (txtDo.Display != null && txtDo.Display.Length > 0)
-							vratka += " AND " + UID + " <= '" + txtDo.Display.ToString().Replace("'", "''") + "'";
+						if (maOd)
+						{
+							vratka += " >= '" + txtOd.Display.ToString().Replace("'", "''") + "'";
+							if (maDo)
+								vratka += " AND " + UID + " <= '" + txtDo.Display.ToString().Replace("'", "''") + "'";
+						}
+						else
+						{
+							// The condition above guarantees that To has text here.
+							vratka += " <= '" + txtDo.Display.ToString().Replace("'", "''") + "'";
+						}
 						break;
 					case "is null":
 					case "is not null":
